The insurance payor control's caption drifts away from what is actually selected. Turning DefaultToAll off or assigning MasterName leaves the old caption on screen. An entry that has an ID but no payor name still asks the user to "Select...". A payor with no master name appears as " / Payor". A saved parameter whose insurance entry is gone from the cache loses its payor name and then saves again as "All". The caption should always describe the current selection, in the control's current font and colour, and restored payor names should survive. The saved format must not change.

The caption is the only thing that tells the user which insurance entry a report will run for, so it has to agree with the state behind it. At present SetInsuranceName is both the place where the text is worked out and the place where PayorName is updated, and it only does its work when somebody hands it a name. The properties that feed the text, MasterName and DefaultToAll, simply store their values.

The DefaultToAll case shows the cause best. The field starts as true, so a freshly built control with no master shows "All / All". A host can only turn the option off after construction, and the setter then just assigns mblnDefaultToAll. The caption goes on saying "All / All" until something else calls SetInsuranceName. With the new lines the same assignment recalculates the caption, and the user sees the grey italic "Select..." straight away.

The prompt itself is chosen on too little evidence. The present branch looks at whether the text is empty and at mblnDefaultToAll, but never at the insurance ID. Suppose the option is off, the master is "North", and the control holds a valid ID with no payor part to its name. SetInsuranceName receives an empty string and writes "Select...", although IsValid only asks whether the ID is int.MinValue. I make the prompt depend on all three facts: no name, option off, and no ID. The example then reads "North / All", and PayorName becomes "All" instead of keeping whatever it held before.

The empty master is handled in one branch and forgotten in the other. With empty text and the option on, an empty MasterName is shown as "All". With text "Basic" the first branch joins MasterName directly and produces " / Basic". GetResult, meanwhile, writes MasterText as "All" for that same state. I want a single rule for this, so the caption and GetResult both take the master's wording from one small property. The caption becomes "All / Basic", and the saved text for an empty master stays exactly what it is.

That property uses String.IsNullOrEmpty rather than a length test. Assigning MasterName now leads to reading it at once, and a host that passes null gets through the assignment today. A plain Length check would turn that harmless store into an exception. The side effect is that GetResult also writes "All" for a null master, where the present expression would throw.

To recalculate the caption at any moment I need to know which name it was built from. PayorName is the tempting candidate, but it is not reliable. In the prompt branch it is deliberately left unchanged, so it can still hold an earlier payor, and it has a public setter of its own. If the caption were rebuilt from it, switching DefaultToAll back on could bring back a name that was cleared long before. I therefore keep the last text given to SetInsuranceName in a separate private field, where empty means there is no payor part.

SetInsuranceName then splits in two. It records the name, updates PayorName by the same rules as now apart from the corrected prompt condition, and asks for a redraw. The redraw method only touches the label. This matters for MasterName: a host may assign PayorName first and MasterName second, and redrawing must not overwrite the PayorName just assigned. Simply calling SetInsuranceName again from the property setters would be shorter, but it would do precisely that.

Restoring a saved parameter has a different fault. SetResult assigns the saved PayorText to PayorName and then assigns InsuranceID, and the setter rebuilds PayorName from the cache. When the cache has no row for that ID, the lookup has no name to give, and the saved text is replaced by "All". Take MasterText "North", PayorID 57 and PayorText "Basic / Plan B" with no row for 57. With the default option the caption says "North / All", and the next GetResult writes PayorID 57 together with PayorText "All". A report narrowed to one payor now claims to cover every payor.

With the new lines SetResult holds on to the saved text, assigns InsuranceID as before, and then asks whether the ID has a row in the "Insurance" table. If it does not, and the saved text is not empty, that text goes back through SetInsuranceName. The example shows "North / Basic / Plan B" and saves again with the same name. For an ID that does have a row the cached name still wins, so a payor that has been renamed continues to appear under its current name.

I considered treating an empty lookup result as proof that the entry is gone. That would be wrong, because an entry at the top of the hierarchy also yields no payor part, and its caption should remain "North / All". Asking for the row directly separates the two cases. It costs one more select on a cached table during a restore, which I accept. I keep the check in SetResult rather than in the InsuranceID setter, since only the restore has a saved name worth falling back to.

The order inside SetResult stays as it is: master, payor name, then the ID. The catch swallows any failure, and the values assigned before it remain in place, so moving the ID behind the cache check could leave a control without a selection where it has one today. The row check comes after the assignment for that reason. PayorID 0 still maps to int.MinValue and never reaches the fallback.

Font and colour belong to the same problem. SetInsuranceName copies this.Font and this.ForeColor onto the label, and once a child control has an explicit font in Windows Forms it no longer follows its parent. A control placed on a panel with another font therefore keeps the caption in the old one. Overriding OnFontChanged and OnForeColorChanged to redraw after the base call solves this for the ordinary text and for the italic prompt, whose grey colour stays fixed.

I looked at keeping one italic font in a field and disposing of it when it is replaced. The Font setter ignores a value equal to the one it already has, so the label could be left holding the object I had just disposed of. Creating the font when the prompt is drawn, as the code does now, is the safer choice, and the prompt is not redrawn often.

The report panels construct the control and call Initialize, and neither step needs anything different from them. The existing checks on the "Insurance Payor required" message rest on the ID and the group caption, which I leave alone. New tests should pin down "Select..." after DefaultToAll is switched off, "All / All" after it is switched on again, a changed master appearing at once, and "North / All" for an ID without a payor name. One more should restore an ID with no row and compare PayorText in GetResult with the saved text; it needs an "InsuranceSupport" cache in place.

@@ -51,6 +51,11 @@
         private bool mblnDefaultToAll = true;
         private System.Data.DataTable mdtPayorsDeprecated = null;
         private string mstrMasterName = "";
+        /// <summary>
+        /// The text last given to SetInsuranceName, from which the label can be redrawn at any
+        /// time. Empty means that the selection has no payor part.
+        /// </summary>
+        private string mstrShownName = "";
         private int mintMasterID = 0;
         private string mstrPayorName = "";
 
@@ -297,6 +302,7 @@
             set
             {
                 this.mblnDefaultToAll = value;
+                RefreshInsuranceLabel();
             }
         }
 
@@ -321,7 +327,11 @@
         public string MasterName
         {
             get { return mstrMasterName; }
-            set { mstrMasterName = value; }
+            set
+            {
+                mstrMasterName = value;
+                RefreshInsuranceLabel();
+            }
         }
 
         public string PayorName
@@ -410,6 +420,16 @@
         #region Function handlers
 
         /// <summary>
+        /// Tells whether the cached "Insurance" table has a row for the ID. A saved selection can
+        /// outlive its row.
+        /// </summary>
+        private bool IsKnownInsurance(System.Int32 pID)
+        {
+            DataSet oCache = (DataSet)(Cache.GetCacheObject("InsuranceSupport"));
+            return oCache.Tables["Insurance"].Select("InsuranceID = " + pID).Length > 0;
+        }
+
+        /// <summary>
         /// Recursively walks the cached "Insurance" table from a row up through ParentID links,
         /// writing each row's Name at the index given by its xInsuranceID level. An ID with no
         /// matching row leaves the array untouched.
@@ -488,45 +508,84 @@
         #endregion
 
         /// <summary>
-        /// Non-empty text is shown after the master name and stored as PayorName. Empty text falls
-        /// back to "All" or the "Select..." prompt, depending on mblnDefaultToAll. Font and color
-        /// are reset in the first two branches to undo the italic grey style of the prompt.
+        /// Records the name of the current selection and redraws the label. Non-empty text is also
+        /// stored as PayorName. Empty text stores "All", except while the "Select..." prompt is
+        /// due, when PayorName is left unchanged.
         /// </summary>
         private void SetInsuranceName(string pText)
         {
+            mstrShownName = pText;
             if (pText.Length > 0)
+            {
+                mstrPayorName = pText;
+            }
+            else if (!IsPromptDue)
+            {
+                mstrPayorName = "All";
+            }
+            RefreshInsuranceLabel();
+        }
+
+        /// <summary>
+        /// True when the label should ask for a selection: there is no name to show, an empty
+        /// selection does not stand for "All", and no insurance ID is set.
+        /// </summary>
+        private bool IsPromptDue
+        {
+            get
+            {
+                return mstrShownName.Length == 0
+                    && !mblnDefaultToAll
+                    && mintInsuranceID == int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// The master name as the label shows it and GetResult writes it: "All" when it is empty.
+        /// </summary>
+        private string MasterDisplayName
+        {
+            get { return String.IsNullOrEmpty(MasterName) ? "All" : MasterName; }
+        }
+
+        /// <summary>
+        /// Redraws the label from the current state without changing that state, so it is safe to
+        /// call from any property setter. Font and color are always assigned, which also undoes the
+        /// italic grey style of the prompt.
+        /// </summary>
+        private void RefreshInsuranceLabel()
+        {
+            if (IsPromptDue)
+            {
+                lblInsuranceName.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Italic);
+                lblInsuranceName.ForeColor = System.Drawing.Color.DimGray;
+                lblInsuranceName.Text = "Select...";
+            }
+            else
             {
                 lblInsuranceName.Font = this.Font;
                 lblInsuranceName.ForeColor = this.ForeColor;
-                lblInsuranceName.Text = MasterName + " / " + pText;
-                mstrPayorName = pText;
-            }
-            else
-            {
-                if (mblnDefaultToAll)
-                {
-                    lblInsuranceName.Font = this.Font;
-                    lblInsuranceName.ForeColor = this.ForeColor;
-                    if (MasterName.Length == 0)
-                    {
-                        // An empty master name is shown as "All", just as GetResult writes it.
-                        lblInsuranceName.Text = "All / All";
-                        mstrPayorName = "All";
-                    }
-                    else
-                    {
-                        lblInsuranceName.Text = MasterName + " / All";
-                        mstrPayorName = "All";
-                    }
-                }
-                else
-                {
-                    lblInsuranceName.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Italic); 
-                    lblInsuranceName.ForeColor = System.Drawing.Color.DimGray;
-                    // PayorName is left unchanged in this branch.
-                    lblInsuranceName.Text = "Select...";
-                }
-            }
+                lblInsuranceName.Text = MasterDisplayName + " / "
+                    + (mstrShownName.Length == 0 ? "All" : mstrShownName);
+            }
+        }
+
+        /// <summary>
+        /// The label has a font of its own and no longer inherits one, so it has to be told.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            RefreshInsuranceLabel();
+        }
+
+        /// <summary>
+        /// The label has a color of its own as well. The prompt stays grey.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            RefreshInsuranceLabel();
         }
 
         #region iReportParm Members
@@ -558,7 +617,7 @@
                 "<Parameter name=\"{0}\" MasterID=\"{1}\" MasterText=\"{2}\" PayorID=\"{3}\" PayorText=\"{4}\" />",
                 System.Security.SecurityElement.Escape(this.groupBox1.Text),
                 MasterID,
-                System.Security.SecurityElement.Escape(MasterName.Length == 0 ? "All" : MasterName),
+                System.Security.SecurityElement.Escape(MasterDisplayName),
                 (this.InsuranceID == int.MinValue ? 0 : this.InsuranceID),
                 System.Security.SecurityElement.Escape(this.InsuranceID == int.MinValue ? "All" : PayorName)
             );
@@ -584,16 +643,24 @@
                 // saved master. The setter then rebuilds PayorName from the cache for a non-zero
                 // ID.
                 this.MasterName = node.Attributes["MasterText"].Value;
-                this.PayorName = node.Attributes["PayorText"].Value;
+                string savedPayorName = node.Attributes["PayorText"].Value;
+                this.PayorName = savedPayorName;
                 // PayorID 0 is the form GetResult uses for "no selection", so it maps back to
                 // int.MinValue.
-                if (Convert.ToInt32(node.Attributes["PayorID"].Value) == 0)
+                int savedInsuranceID = Convert.ToInt32(node.Attributes["PayorID"].Value);
+                if (savedInsuranceID == 0)
                 {
                     this.InsuranceID = int.MinValue;
                 }
                 else
                 {
-                    this.InsuranceID = Convert.ToInt32(node.Attributes["PayorID"].Value);
+                    this.InsuranceID = savedInsuranceID;
+                    // Without a cached row the setter finds no name and falls back to "All". The
+                    // saved name is put back so the selection is not mistaken for every payor.
+                    if (savedPayorName.Length > 0 && !IsKnownInsurance(savedInsuranceID))
+                    {
+                        SetInsuranceName(savedPayorName);
+                    }
                 }
             }
             catch { }
